The scroll container can only stack items in a single column. A wide container holding narrow items wastes most of its width, and the player has to scroll much further than necessary. Let a container be set up to show several items side by side in each row, with the usual item gap between them and the row centred. Paging, scroll bar size and scroll bar position should then go by rows, the top index should always land on the first item of a row, and a partly filled last row must stay reachable. Containers that don't set this must behave exactly as today.

The container treats an item and a row as the same thing. positionItem gives every item the same x, half of what is left after subtracting one item width from the container width, and turns the position within the page straight into a vertical step. SetTop divides the container height by item height plus gap and stores the result as itemsPerPage, then uses that number for the bar height, the clamp, the last visible index and the bar position. Nothing in that arithmetic leaves room for a second item on a line, so extra width simply becomes margin on both sides.

What I want is a public setting beside itemDimensions and itemCentered, defaulting to 1. A public field with an initializer suits how this component is already configured, and Unity keeps the initializer's value for scenes and prefabs saved before the field existed, so existing containers stay single column. A zero or negative value typed in the inspector would end up as a divisor, so one small helper reads the setting and treats anything below 1 as 1. The row maths goes through that helper.

The tempting shortcut is to keep itemsPerPage, multiply it by the number of columns and leave the rest alone. That breaks at the end of the list. Take a container 500 high, items 90 high, a gap of 10, three columns and 20 items. Four rows fit, so a page would hold 12, and the existing clamp would pull the top back to 20 - 12 = 8. Item 8 belongs in the third column, yet it would be drawn in the first, and items would change column as the list scrolls. The clamp has to work in rows.

So I replace the stored page size with a row count, rowsPerPage, and derive the total rows by rounding the item count up. SetTop converts the requested index to a row by integer division, clamps that row against the total, and only then turns it back into item indices. For those 20 items there are seven rows. SetTop(19) asks for row 6, is pulled back to row 3, and shows items 9 to 19, with 18 and 19 in a partly filled last row. The existing cap of lastIndex at numItems already handles the short row, since row 3 plus four rows of three would otherwise run to 21.

A request in the middle shows the snapping. Today SetTop(7) on that list gives a top of 7, a bar height fraction of 4/20 and a bar position of 7/16. With three columns it becomes row 2, so the first item shown is 6, the height fraction is 4/7 and the position is 2/3. currentTop stores 6 rather than the 7 that was asked for, because that is what is really at the top. A caller that reads the top index back after setting it will notice this, but only when more than one column is in use.

The bar reports its position through SetTopPerc, passing -newHeight / scrollingHeight, so the meaning of that fraction must not change. I keep it as a share of the hidden part of the list, now counted in rows. A value of 0.5 on the 20 items gives round(0.5 * 16) = 8 today. With three columns it picks row 2 of the three hidden rows, which is item 6. The call still passes false, so the bar being dragged is not moved under the pointer.

Horizontally, I subtract one item width and then one width plus gap for each further column before halving. Written that way, a single column subtracts exactly zero more, and the x value is the same float as before instead of one that went through an extra add and subtract of the gap. With a container 400 wide, items 120 wide, a gap of 10 and three columns, the offset is 10 and the columns start at 10, 140 and 270, ending at 390. The itemCentered adjustment of half an item still applies on top of that.

I reuse itemGap for both directions rather than adding a second gap setting, and I don't derive the column count from the width. Deriving it would turn existing wide containers into grids without anyone asking. The page height formula also stays as it is: it is slightly cautious, since five rows of 90 with four gaps take 490 of 500 and it still answers four, but changing it would shift every existing list whose page size came out different.

With one column, the row count equals the item count, the integer division changes nothing and the comparisons are the same ones as today, including for a negative index, which still ends at 0. With several columns, a small negative index truncates to row 0 and a larger one is caught by the same check.

Tests should pin both sides. With the default setting, positions, GetTop and the values sent to the bar should match today's for a short list, a middle index and an index past the end. With three columns, I would check the 20-item case at 7 and at 19, the x positions 10, 140 and 270 with itemCentered off, a list of 12 items that fits on one page and disables the bar, and a setting of 0 behaving like 1.

@@ -1,8 +1,9 @@
 /*
- * Shows one page of a vertical list at a time. AddItem only parents and counts, so callers must
- * call SetTop or Refresh afterwards to place anything. SetTop recomputes the page size, clamps the
- * top index, positions visible items, hides the rest and keeps the scroll bar in step. The bar
- * calls SetTopPerc while it is dragged.
+ * Shows one page of a vertical list at a time, with one or more items in each row. AddItem only
+ * parents and counts, so callers must call SetTop or Refresh afterwards to place anything. SetTop
+ * recomputes the page size, moves the top index to the start of a row and clamps it, positions
+ * visible items, hides the rest and keeps the scroll bar in step. The bar calls SetTopPerc while
+ * it is dragged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,15 @@
 	public Vector2 contDimensions;
 	public GUIScrollBarScript scrollBar;
 	public bool itemCentered = true;
+	/// <summary>
+	/// Items placed side by side in each row, itemGap apart. Anything below 1 counts as 1.
+	/// </summary>
+	public int itemsPerRow = 1;
 	
 	/// <summary>
 	/// Starts at 1 and is recomputed only in SetTop.
 	/// </summary>
-	private int itemsPerPage = 1;
+	private int rowsPerPage = 1;
 	private int numItems;
 	private int currentTop;
 	
@@ -49,14 +54,18 @@
 	
 	private void positionItem(GameObject obj, int pos)
 	{
-		float xOff = (contDimensions.x - itemDimensions.x) / 2;
-		// Centres a full page of items vertically. With a container of 500, items of 90 and a gap
+		int columns = getColumns();
+		// Centres a full row horizontally. With a container of 400, items of 120, a gap of 10 and
+		// 3 columns, (400 - 120 - 130*2)/2 = 10, so the columns start at 10, 140 and 270.
+		float xOff = (contDimensions.x - itemDimensions.x - (itemDimensions.x + itemGap) * (columns - 1)) / 2;
+		// Centres a full page of rows vertically. With a container of 500, items of 90 and a gap
 		// of 10, (500 - 100*4 + 10)/2 = 55, so row p sits at 55 + 100p, negated because y runs
 		// downward.
-		float yOff = (contDimensions.y - (itemDimensions.y + itemGap) * itemsPerPage + itemGap) / 2;
+		float yOff = (contDimensions.y - (itemDimensions.y + itemGap) * rowsPerPage + itemGap) / 2;
 			
-		float xPos = xOff;
-		float yPos = yOff + (itemGap + itemDimensions.y) * pos;
+		// Each row is filled from left to right before the next one starts.
+		float xPos = xOff + (itemGap + itemDimensions.x) * (pos % columns);
+		float yPos = yOff + (itemGap + itemDimensions.y) * (pos / columns);
 		if(itemCentered) {
 			xPos += itemDimensions.x / 2;
 			yPos += itemDimensions.y / 2;
@@ -73,13 +82,26 @@
 		numItems++;
 	}
 	
+	private int getColumns()
+	{
+		return Mathf.Max(1, itemsPerRow);
+	}
+	
+	private int getNumRows()
+	{
+		// Rounds up so that a partly filled last row counts as a row.
+		int columns = getColumns();
+		return (numItems + columns - 1) / columns;
+	}
+	
 	public void SetTopPerc(float topPerc)
 	{
-		if(numItems <= itemsPerPage) {
+		int hiddenRows = getNumRows() - rowsPerPage;
+		if(hiddenRows <= 0) {
 			SetTop(0);
 		} else {
 			// Passes false so SetTop does not move the bar that is being dragged.
-			SetTop(Mathf.RoundToInt(topPerc * (numItems - itemsPerPage)), false);
+			SetTop(Mathf.RoundToInt(topPerc * hiddenRows) * getColumns(), false);
 		}
 	}
 	
@@ -100,28 +122,33 @@
 	
 	public void SetTop(int topIndex, bool updateBar)
 	{
-		// A page holds n items and n-1 gaps: (500 - 10) / (90 + 10) floors to 4.
-		itemsPerPage = Mathf.FloorToInt((contDimensions.y - itemGap) / (itemDimensions.y + itemGap));
+		// A page holds n rows and n-1 gaps: (500 - 10) / (90 + 10) floors to 4.
+		rowsPerPage = Mathf.FloorToInt((contDimensions.y - itemGap) / (itemDimensions.y + itemGap));
+		
+		int columns = getColumns();
+		int numRows = getNumRows();
 		
 		if(updateBar) {
-			if(numItems <= itemsPerPage) {
+			if(numRows <= rowsPerPage) {
 				scrollBar.Enabled = false;
 			} else {
-				scrollBar.SetHeight(contDimensions.y, (float) itemsPerPage / (float) numItems);
+				scrollBar.SetHeight(contDimensions.y, (float) rowsPerPage / (float) numRows);
 			}
 		}
 		
-		// Pulls the top index back so the last page stays full. With fewer items than a page this
-		// goes negative, and the next check resets it to 0.
-		if(topIndex + itemsPerPage > numItems) {
-			topIndex = numItems - itemsPerPage;
+		// Works in rows so that an item never changes column while scrolling. Pulls the top row
+		// back so the last page has no empty rows. With fewer rows than a page this goes negative,
+		// and the next check resets it to 0.
+		int topRow = topIndex / columns;
+		if(topRow + rowsPerPage > numRows) {
+			topRow = numRows - rowsPerPage;
 		}
-		if(topIndex < 0) {
-			topIndex = 0;
+		if(topRow < 0) {
+			topRow = 0;
 		}
 		
-		int firstIndex = topIndex;
-		int lastIndex = topIndex + itemsPerPage;
+		int firstIndex = topRow * columns;
+		int lastIndex = firstIndex + rowsPerPage * columns;
 		
 		if(lastIndex > numItems) {
 			lastIndex = numItems;
@@ -137,13 +164,13 @@
 			}
 		}
 		
-		currentTop = topIndex;
+		currentTop = firstIndex;
 		
 		if(updateBar) {
-			if(numItems <= itemsPerPage) {
+			if(numRows <= rowsPerPage) {
 				scrollBar.Enabled = false;
 			} else {
-				scrollBar.SetPosition((float) topIndex / (numItems - itemsPerPage));
+				scrollBar.SetPosition((float) topRow / (numRows - rowsPerPage));
 			}
 		}
 	}
